Deleting or updating unfinish causes is dangerous when the key values are missing. Today a delete where both the cause number and the year are null removes every row in the table. An update with a null key matches many rows and overwrites their keys and names with the same values, possibly nulls. A delete by year alone is a real use and should keep working. But a delete with no key at all, or an update without both keys, should affect no rows. A missing value should not rewrite the table.

The delete and update statements filter with the same optional pattern as the select: each key gets a condition of the form A.tsbUfCauseNo = @tsbUfCauseNo OR @tsbUfCauseNo IS NULL. For a select that is convenient, because a null parameter just widens the search. For the write statements it turns a missing value into a wider target. The comment above DeleteSQL already says so: if both key parameters are null, every row matches and the whole table is deleted. UpdateSQL's comment says null key parameters make the update match all rows.

The update case is worse than it first looks. The SET list writes every column from the parameters, the keys included. Suppose @tsbYear is 2020, @tsbUfCauseNo is null and a name is given. Today every cause of 2020 matches. Each one gets tsbUfCauseNo set to NULL and the same tsbUfCauseName, or the statement fails on a key constraint if the column forbids nulls. Neither outcome is a sensible reading of "update this cause". An update only makes sense against one row named by both keys.

For delete the picture is different. Deleting every cause of one year by passing only @tsbYear is a plausible, deliberate operation, and the per-key optional filters support it. The only case with no sensible meaning is the one where neither key is present. So I keep the two optional filters in DeleteSQL and add one guard: (@tsbUfCauseNo IS NOT NULL OR @tsbYear IS NOT NULL). With both nulls the guard is false for every row, and the statement deletes nothing. With either key present the guard is true and the existing filters behave exactly as now.

For UpdateSQL I replace the optional filters with exact matches on both keys. A null parameter already compares as unknown under ANSI null semantics. I still spell out @tsbUfCauseNo IS NOT NULL and @tsbYear IS NOT NULL so the intent does not depend on connection settings, and so a reader sees at once that both keys are required. I do not touch the SET list. Making it skip the keys or coalesce them would change what a valid update writes today. This change only concerns which rows an update may reach.

I prefer putting the guard in the SQL text over throwing from C#. The parameters are bound later by GenericADORepository, so these methods never see their values; they only produce statement text. A condition in the WHERE clause works no matter how the base class binds parameters. It also keeps the file's pattern, where the SQL itself decides what matches. The caller notices the change only as fewer affected rows: zero instead of many rows or the whole table.

Two examples. A delete with @tsbUfCauseNo null and @tsbYear null removes every row today; afterwards it removes none. A delete with @tsbYear = 2020 and @tsbUfCauseNo null removes all 2020 causes today and still does. An update with @tsbYear = 2020 and @tsbUfCauseNo null rewrites every 2020 row today; afterwards it affects no row. An update with both keys set, say 2020 and '01', hits the same single row as before.

There is one thing I still have to check. DeleteSqlExtension and UpdateSqlExtension probably append pWHERE to the existing WHERE clause rather than replacing it. If so, a caller who passes null keys plus its own pWHERE for a broad update or delete now gets nothing. The service probably always deals in single causes, so I expect no such caller, but it needs a quick look. The header comment at the top of the class says a null parameter switches the filter off for select, delete and update. That is no longer true for the write statements, so I reword it. I also rewrite both method comments that describe the all-rows behaviour.

A test should pin down four cases. Insert two causes in one year. Run a delete with both keys null and assert that both rows remain. Run an update with the cause number null and assert that the stored key and name are unchanged. Then confirm that a year-only delete still removes both rows, and that an update with both keys still changes exactly one row.

@@ -1,8 +1,10 @@
 /*
  * Supplies the SQL text that GenericADORepository uses for the tsbUnfinishCause table; the
- * constructor only forwards connection details to the base. Select, delete and update filter on
- * tsbUfCauseNo and tsbYear, and a null parameter switches that filter off. SelectAnySQL, DeleteSQL
- * and UpdateSQL hand their base text and the caller's fragments to MyLibrary.DataBaseExt helpers.
+ * constructor only forwards connection details to the base. Select and delete filter on
+ * tsbUfCauseNo and tsbYear, and a null parameter switches that filter off, but delete matches
+ * nothing when both keys are null. Update needs both keys and matches nothing if either is null.
+ * SelectAnySQL, DeleteSQL and UpdateSQL hand their base text and the caller's fragments to
+ * MyLibrary.DataBaseExt helpers.
  */
 using Core.Repository;
 using System;
@@ -84,13 +86,17 @@
 
         protected override string DeleteSQL(string pWHERE)
         {
-            // If both key parameters are null, every row matches and the whole table is deleted.
+            // A null key parameter switches its own filter off, so a year alone still deletes every
+            // cause of that year. When both keys are null the guard below matches no row, so a
+            // missing key can no longer wipe the whole table.
             string sql = @"
 DELETE A
     FROM tsbUnfinishCause A
     WHERE 1 = 1
 	AND (A.tsbUfCauseNo = @tsbUfCauseNo OR @tsbUfCauseNo IS NULL)
 AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
+    -- refuse to run unfiltered: at least one key must be supplied
+AND (@tsbUfCauseNo IS NOT NULL OR @tsbYear IS NOT NULL)
 
 ";
 
@@ -99,8 +105,9 @@
 
         protected override string UpdateSQL(string pSET, string pWHERE)
         {
-            // Every column, the keys included, is overwritten from the parameters, and null key
-            // parameters make the update match all rows.
+            // Every column, the keys included, is overwritten from the parameters, so the row is
+            // located by exact key match: if either key parameter is null the update matches no
+            // row instead of writing null keys (or one name) across many rows.
             string sql = @"
 UPDATE A
     SET tsbYear = @tsbYear,
@@ -115,8 +122,9 @@
 
     FROM tsbUnfinishCause A
     WHERE 1 = 1
-	AND (A.tsbUfCauseNo = @tsbUfCauseNo OR @tsbUfCauseNo IS NULL)
-AND (A.tsbYear = @tsbYear OR @tsbYear IS NULL)
+    -- both keys are required; a null key matches no row
+	AND A.tsbUfCauseNo = @tsbUfCauseNo AND @tsbUfCauseNo IS NOT NULL
+AND A.tsbYear = @tsbYear AND @tsbYear IS NOT NULL
 
 ";
 
